The light distribution chart converter is evaluated once for every article row a list displays, and the last step of each call is expensive. The PNG bytes of the finished chart go through a general-purpose type converter. That produces an unfrozen image which may defer its decoding and keep its source stream. WPF then tracks that image for changes and may decode it later on the UI thread. The converter should return a fully decoded, frozen image, built once per call, so long article lists scroll and render with less work. Null results and failure handling must stay as they are.

When `Convert` receives an `Article` with a non-zero `Ldc`, it loads the photometry file into a `MemoryStream`. It parses the file, builds a polar chart at `imageSize` by `imageSize` pixels and asks `_gfxFactory` for PNG bytes. It then passes the byte array to `_converter`, an `ImageSourceConverter` field, and returns whatever `ConvertFrom` gives back. A null article, an `Ldc` of 0, or any exception in the `try` block gives null. `ConvertBack` throws `NotSupportedException`.

This converter probably sits in an item template of an article list. A binding re-evaluates it for every row as rows are realised during scrolling, so the whole pipeline runs on the UI thread many times in quick succession. Most of that pipeline depends on the photometry suite and cannot be restructured from here. The final decoding step, however, is fully under this file's control, and it is done in the most generic way available.

`ImageSourceConverter.ConvertFrom` is a type converter meant for XAML and designer scenarios. For a byte array it probably wraps the bytes in a stream and creates a `BitmapFrame` with default options. Default caching lets the frame delay decoding and hold on to the stream, so the pixels may first be decoded when the image is rendered, again on the UI thread. The result also comes back unfrozen. WPF then keeps change-notification plumbing alive for every one of these images, and the images cannot be used from another thread. The colour profile embedded in the PNG is also honoured, which adds colour-management work for a plain line chart that has no use for it.

My plan is to decode the PNG myself into a `BitmapImage`. I set `BitmapCacheOption.OnLoad` so all decoding happens inside `EndInit`, and set `BitmapCreateOptions.IgnoreColorProfile` to skip colour management. I wrap the bytes in a read-only `MemoryStream`, which is disposed right after `EndInit` because OnLoad no longer needs it. Finally I call `Freeze` before returning the image. A frozen, fully cached bitmap is the cheapest thing WPF can render repeatedly, because it carries no change tracking, holds no stream and needs no later decode.

The code suggests two other ways to speed things up, and I am not taking either. One is to keep a single photometry parser or chart settings object as a field instead of creating them per call. I do not know whether those objects are safe to reuse across calls, and the setting of eight properties per call costs little. The other is to remember rendered images per `Ldc` id. That changes memory behaviour and would need invalidation rules whenever the database changes, which is a separate decision from making each conversion cheaper. Decoding and freezing properly is local, safe and independent of the photometry libraries.

The decoding moves into a small private static helper next to `Convert`, and `Convert` returns its result where it used to return `_converter.ConvertFrom(imageData)`. The `_converter` field then has no use. It is private, so nothing outside the class can depend on it, and I drop it together with the initialisation it costs each time the converter is constructed. The new code needs `System.Windows.Media.Imaging` for `BitmapImage`, `BitmapCacheOption` and `BitmapCreateOptions`, so I add that using directive. The comment above the `SaveToByteArray` call says `ImageSourceConverter` decodes the bytes, which will no longer be true, so I reword it to describe the frozen bitmap.

Error handling stays the same because the helper is called inside the existing `try`. If the PNG bytes are empty or corrupt, `EndInit` throws. Earlier, `ConvertFrom` threw, or the frame failed later when rendered. Either way the `catch (Exception)` block now turns the failure into null immediately. A broken chart therefore shows as an empty image rather than a deferred rendering error, which matches the documented contract that any failure while loading or drawing yields null.

The early returns are untouched. A value that is not an `Article` returns null, and so does an article whose `Ldc` is 0, before any parameter parsing or database access. The `parameter` handling still turns "120" into a 120 by 120 chart and defaults to 200 when no parameter is given. None of that code moves.

Take an article with `Ldc` 0 and parameter "120": both versions return null at the `ldc == 0` check. Now take an article with `Ldc` 42 whose file loads, with no parameter. Today the chart is drawn at 200 by 200, encoded to PNG, and handed to `ImageSourceConverter`. The binding receives an unfrozen `BitmapFrame` that may still have to decode its pixels when it is first drawn. With the new helper the same 200 by 200 PNG is decoded once, before `Convert` returns, into a `BitmapImage` whose `IsFrozen` is true and which references no stream. The pixel content is the same; only when and how the work is done changes.

The only difference a caller can observe is the runtime type and frozen state of the returned object. It is now a frozen `BitmapImage` rather than an unfrozen `BitmapFrame`. Both are `ImageSource` instances, so an `Image.Source` binding behaves the same. Code that tried to modify the returned image would now get an exception, but a one-way converter result is not meant to be modified, and I do not expect such code to exist.

A test should run `Convert` on an article whose photometry file loads. It should assert that the result is an `ImageSource` with `IsFrozen` set and with `PixelWidth` and `PixelHeight` equal to the requested size: 200 without a parameter and 120 for "120". It should also check that null is still returned for a non-article value, for `Ldc` 0 and for a database that fails to supply the file. Since frozen objects can cross threads, a test can also read the result's dimensions from a background thread without dispatcher access. That pins down that decoding really finished before `Convert` returned.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Dial.PhotometrySuite.Gfx.Factory;
 using Dial.PhotometrySuite.Core.Public;
 using Dial.PhotometrySuite.Charts.DataInterface;
@@ -25,7 +26,6 @@
     /// </summary>
     public class LdcIdToImageConverter : IValueConverter
     {
-        private readonly ImageSourceConverter _converter = new ImageSourceConverter();
         /// <summary>
         /// Shared DatabaseAccess singleton; its databases must be initialized before Convert can
         /// return an image.
@@ -88,17 +88,45 @@
                     chartSettings.Dimensions = new CanvasSize(imageSize, imageSize);
 
                     var ldcChart = Dial.PhotometrySuite.Charts.Module.Charts.CreatePolarLdcChart(photometryParser.Parse(stream, false), chartSettings);
-                    // The chart is written as PNG bytes, which ImageSourceConverter then decodes
-                    // into an ImageSource.
+                    // The chart is written as PNG bytes, which are then decoded once into a
+                    // frozen bitmap so that bindings can render it without further work.
                     imageData = _gfxFactory.SaveToByteArray(ldcChart.Create(GfxFormat.Png));
                 }
 
-                return _converter.ConvertFrom(imageData);
+                return CreateFrozenImage(imageData);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Decodes PNG bytes into a fully loaded, frozen bitmap.
+        /// </summary>
+        /// <remarks>
+        /// The pixels are decoded immediately instead of on first render, the embedded colour
+        /// profile is ignored, the source stream is released right away and the frozen result
+        /// needs no change tracking, which keeps repeated conversions in item lists cheap.
+        /// </remarks>
+        /// <param name="imageData">The PNG bytes of the rendered chart.</param>
+        /// <returns>Returns the decoded, frozen image.</returns>
+        private static ImageSource CreateFrozenImage(byte[] imageData)
+        {
+            var image = new BitmapImage();
+
+            using (var imageStream = new MemoryStream(imageData, false))
+            {
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+                image.StreamSource = imageStream;
+                image.EndInit();
+            }
+
+            image.Freeze();
+
+            return image;
         }
 
         /// <summary>
